The sales-by-country report lists each country with its own totals and ends with the grand totals, but it never says how the countries compare. A reader has to page back through the groups, copy each amount and work out percentages by hand. Each country's totals should also show its share of all sales in the report. When the report covers more than one country, a short recap before the grand totals should list every country with its number of documents, share and total. If sales add up to zero, leave the share blank. Existing figures stay as they are.

The body is built group by group: the rows are grouped by Country, each group gets a heading such as "(PT) Portugal", and its totals block ends with the sum of FinalTotal. After the last group the grand totals are written by DesignFinalTable. Every amount stands alone. Nothing in the group block relates a country to the whole, and nothing between the last group and the grand totals puts the countries side by side, which is the first thing I would want from a report organised by country.

Take two Portuguese sales with FinalTotal 100 and 50 and one Spanish sale of 50. Today the Portuguese block closes with 150 and the Spanish block with 50, each passed through ToMoney, and that is all the reader learns. With the new lines the whole is 200, so the Portuguese block also shows 75% and the Spanish one 25%, to one decimal place. The recap then has two rows: Portugal with 2 documents, 75% and 150, and Spain with 1 document, 25% and 50.

The first decision is what a share is a share of. The report data carries its own FinalTotal, and the comment at the top says the grand-total block takes its values from there, not from the rows. I divide by the sum of FinalTotal over Data.Sales instead. The numerators come from those same rows, so the shares add up to the whole apart from rounding, even if the stored total was computed some other way. Dividing by the stored figure could leave a recap whose percentages quietly miss 100.

I base the share on FinalTotal and not on the net amount because it is the amount that closes each group's block. The percentage then sits directly under the figure it describes, and the recap repeats that figure next to it. Mixing a net-based share with a final amount on the same row would invite readers to check the arithmetic and find that it does not work out.

Each group's facts are gathered once, inside the loop, into a small private record holding the label, the document count, the formatted total and the formatted share. The totals block and the recap both read from it, so the two places cannot print different values for one country. That also lets me replace the separate FinalTotal sum in the totals block with the recorded one. The value is the same sum with the same ToMoney call and the same empty-string fallback, so that cell prints what it prints now.

Holding the total and share as text is deliberate. The recap only prints them, and the arithmetic stays in the loop, next to the rows, where the numeric type is inferred. If I passed numbers around, the recap would have to repeat the formatting and the zero check. The cost is that the recap cannot sort by amount, but I don't want that anyway: it lists the countries in the order the groups appear, which makes it easy to go back from a recap row to its section.

The zero case needs a rule. If the rows sum to zero, for instance a sale of 100 and a correction of -100, division is either an exception or a meaningless value, depending on the numeric type. The new code checks the overall sum first and leaves the share empty. The label in the group block still appears with a blank value beside it, which matches how a missing money value is already treated in these cells.

Negative amounts are a related case. If one country nets to -50 and another to 150, the sum is 100 and the shares come out as -50% and 150%. That looks odd but is arithmetically right, and the amounts alongside explain it. Clamping the values or using absolute amounts would hide what happened, so I leave them alone. Whether corrections actually reach this report with a negative FinalTotal still has to be checked against whatever fills the data.

The recap is only useful as a comparison, so it is skipped when there are fewer than two countries. With one country it would restate the block just above it. With no sales the loop adds nothing, the list is empty, and only the grand totals are rendered, which is exactly what the comment above the grouping already promises. The share line in the group block is not conditional: a single country simply shows 100%, provided its sales do not sum to zero.

For layout, the recap's columns are 9, 3, 3 and 3 centimetres, 18 in all, which is the same width as the 12+3+3 totals table that follows. Putting the total last means its amounts fall above the grand-total amounts, and the right padding of 5 points is the same as on those value cells. The new share row in the group block copies the label and value cells around it: a label across two columns, then a right-aligned value with the same paddings.

I use one small cell style for the recap's header and another for its rows rather than writing the same chain for each cell. With four columns the repetition would bury the few things that differ, namely the text and its alignment. The row style is declared inside the loop because it depends on the row's background colour. The header sits in the table's own header section, so it repeats if a long list of countries runs onto another page.

The percentage uses the standard P1 format with the current culture, so a Portuguese culture prints a decimal comma. I considered fixing the culture, but a report that mixed one fixed format with culture-dependent ones would be harder to explain. It does mean a test should either set the culture or avoid comparing the exact spacing around the percent sign, since that differs between cultures.

Several comments stop being true and need attention. The opening description must mention the share and the recap, the remark about four sums becomes three because the final one now comes from the record, and the closing rule of the last group may now be followed by the recap instead of the grand totals. The description of the grand-total block also claims to repeat the group layout, so it has to say that the share row is left out. Callers need nothing: the generator constructs the model from the data and calls GeneratePdf, and neither the constructor nor that call changes.

A test should render a report with two countries and check the extracted text for both shares, both document counts and the recap title. A second case with one country should have a share in the group block but no recap, and a third with no sales should have neither. A case whose amounts cancel out should render without an exception and without a percentage. I would also build one where the stored grand total differs from the row sum, to pin down that shares follow the rows while the grand total still prints the stored value.

@@ -1,8 +1,10 @@
 /*
  * Renders the page body of a sales-by-country PDF report with QuestPDF. DesignBody groups the rows
  * of Data.Sales by country. For each group it writes a heading, a separator line, a five-column
- * table with one row per sale, a block of four summed totals and a closing line. Once all groups
- * are written, DesignFinalTable appends a grand-total block in the same column. That block takes
+ * table with one row per sale, a block of four summed totals plus the country's share of all
+ * sales, and a closing line. Once all groups are written, DesignCountrySummary adds a recap with
+ * one row per country when there are at least two, and DesignFinalTable appends a grand-total
+ * block in the same column. That block takes
  * its values from totals already held on the report data, not from the rows. Title and Subtitle
  * override members of the base ReportPdfModel, which receives the same data object.
  */
@@ -44,6 +46,11 @@
                 var salesByCountryGroups = Data.Sales
                     .GroupBy(x => x.Country);
 
+                // Shares are measured against the sum of the rows, not Data.FinalTotal, so that
+                // they always add up to 100% apart from rounding.
+                var salesTotal = Data.Sales.Sum(x => x.FinalTotal);
+                var countrySummaries = new List<CountrySummary>();
+
                 foreach (var salesByCountryGroup in salesByCountryGroups)
                 {
                     // GroupBy never yields an empty group, so First() cannot throw here. The
@@ -55,6 +62,16 @@
                     xcolumn.Item()
                         .Text($"({groupName.CountryCode2})" + $" {groupName.Country}")
                         .FontSize(16f);
+
+                    // The share is left empty when all sales add up to zero, because there is
+                    // nothing to divide by.
+                    var groupTotal = salesByCountryGroup.Sum(x => x.FinalTotal);
+                    var countrySummary = new CountrySummary(
+                        $"({groupName.CountryCode2}) {groupName.Country}",
+                        salesByCountryGroup.Count(),
+                        groupTotal.ToMoney() ?? "",
+                        salesTotal == 0 ? "" : $"{groupTotal / salesTotal:P1}");
+                    countrySummaries.Add(countrySummary);
 
                     xcolumn.Item()
                         .PaddingVertical(7f)
@@ -217,7 +234,7 @@
 
                             // Sums are taken over this group's rows only. For example, two rows
                             // with NetTotal 100 and 50 give 150. The group is enumerated again for
-                            // each of the four sums.
+                            // each of the three sums taken in this block.
                             groupTotalTable.Cell()
                                 .PaddingBottom(3f)
                                 .PaddingLeft(0f)
@@ -283,7 +300,26 @@
                                 .PaddingBottom(3f)
                                 .PaddingLeft(0f)
                                 .PaddingRight(5f)
-                                .Text(salesByCountryGroup.Sum(x => x.FinalTotal).ToMoney() ?? "")
+                                .Text(countrySummary.Total)
+                                .ParagraphSpacing(20f)
+                                .AlignRight();
+
+                            groupTotalTable.Cell()
+                                .ColumnSpan(2)
+                                .ExtendHorizontal()
+                                .PaddingRight(5f)
+                                .PaddingBottom(3f)
+                                .PaddingLeft(0f)
+                                .Text("Peso no Total")
+                                .Bold()
+                                .ParagraphSpacing(20f)
+                                .AlignRight();
+
+                            groupTotalTable.Cell()
+                                .PaddingBottom(3f)
+                                .PaddingLeft(0f)
+                                .PaddingRight(5f)
+                                .Text(countrySummary.Share)
                                 .ParagraphSpacing(20f)
                                 .AlignRight();
 
@@ -296,13 +332,15 @@
                         });
 
                     // Each group ends with the same thin black rule used under its heading,
-                    // separating it from the next group or from the grand totals.
+                    // separating it from the next group, the country recap or the grand totals.
                     xcolumn.Item()
                         .PaddingVertical(7f)
                         .LineHorizontal(0.5f)
                         .LineColor(Colors.Black);
                 }
 
+                DesignCountrySummary(xcolumn, countrySummaries);
+
                 // This runs after the loop, inside the same column, so the grand totals appear
                 // once, after the last group.
                 DesignFinalTable(xcolumn);
@@ -310,7 +348,80 @@
     }
 
     /// <summary>
-    /// Repeats the layout of the per-group totals block, with the same column widths and spacer
+    /// The figures of one country, already formatted for printing.
+    /// </summary>
+    private sealed record CountrySummary(string Name, int DocumentCount, string Total, string Share);
+
+    /// <summary>
+    /// Writes one row per country, in the order of the groups. With fewer than two countries there
+    /// is nothing to compare, so nothing is written.
+    /// </summary>
+    private static void DesignCountrySummary(ColumnDescriptor xcolumn, List<CountrySummary> countrySummaries)
+    {
+        if (countrySummaries.Count < 2)
+            return;
+
+        xcolumn.Item()
+            .PaddingBottom(7f)
+            .Text("Resumo por País")
+            .FontSize(16f);
+
+        xcolumn.Item()
+            .Table(summaryTable =>
+            {
+                // The widths add up to 18 cm, so the totals line up with the grand-total amounts.
+                summaryTable.ColumnsDefinition(col =>
+                {
+                    col.ConstantColumn(9f, Unit.Centimetre);
+                    col.ConstantColumn(3f, Unit.Centimetre);
+                    col.ConstantColumn(3f, Unit.Centimetre);
+                    col.ConstantColumn(3f, Unit.Centimetre);
+                });
+
+                summaryTable.Header(header =>
+                {
+                    static IContainer HeaderCell(IContainer container) => container
+                        .Height(15f)
+                        .BorderBottom(0.6f).BorderColor(Colors.Grey.Darken3)
+                        .Background(Colors.Grey.Lighten3)
+                        .AlignMiddle()
+                        .PaddingHorizontal(5f);
+
+                    header.Cell().Element(HeaderCell).Text("País").Bold();
+                    header.Cell().Element(HeaderCell).Text("Documentos").AlignRight().Bold();
+                    header.Cell().Element(HeaderCell).Text("Peso no Total").AlignRight().Bold();
+                    header.Cell().Element(HeaderCell).Text("Total Ilíquido").AlignRight().Bold();
+                });
+
+                int rowNumber = 2;
+                foreach (var countrySummary in countrySummaries)
+                {
+                    var backgroundColor = rowNumber % 2 == 0 ? Colors.White : Colors.Grey.Lighten4;
+
+                    IContainer RowCell(IContainer container) => container
+                        .Background(backgroundColor)
+                        .ShowEntire()
+                        .AlignMiddle()
+                        .PaddingVertical(2f)
+                        .PaddingHorizontal(5f);
+
+                    summaryTable.Cell().Element(RowCell).Text(countrySummary.Name);
+                    summaryTable.Cell().Element(RowCell).Text($"{countrySummary.DocumentCount}").AlignRight();
+                    summaryTable.Cell().Element(RowCell).Text(countrySummary.Share).AlignRight();
+                    summaryTable.Cell().Element(RowCell).Text(countrySummary.Total).AlignRight();
+
+                    rowNumber++;
+                }
+            });
+
+        xcolumn.Item()
+            .PaddingVertical(7f)
+            .LineHorizontal(0.5f)
+            .LineColor(Colors.Black);
+    }
+
+    /// <summary>
+    /// Repeats the layout of the per-group totals block, minus its share row, with the same column widths and spacer
     /// rows. The four values, however, come from Data.NetTotal, Data.DiscountTotal, Data.TaxTotal
     /// and Data.FinalTotal instead of being summed from Data.Sales. They agree with the group sums
     /// only as far as whatever filled the report data computed them that way.
